Turning Bluetooth on never tells the caller whether it worked. EnableBluetooth answers true as soon as the request is issued, and ShowBluetoothEnableDialog answers false before the user has chosen. A host app that wants to start scanning has to piece the outcome together from state events.

Let the host opt in, when it constructs the service, to a maximum waiting time. Both calls should then report whether the adapter is really on, giving up after that time, and at once if the system refuses the direct request. A non-positive time should be rejected. Hosts that do not opt in must see no difference.

Today both enable paths hand back tasks that are already finished. EnableBluetooth calls btAdapter.Enable(), ignores its return value and returns Task.FromResult(true), and the comment there admits that true only means the request was issued. ShowBluetoothEnableDialog starts the system activity and returns Task.FromResult(false) straight away. So one path answers true before anything has happened and the other answers false before the user has chosen. The signatures promise an asynchronous result, but neither result describes the adapter.

The information does exist: as the comment says, the actual switch arrives later through BluetoothStateChanged. Every caller who cares can subscribe, call, match up the event and add a timeout, but that is fiddly and easy to get wrong, especially if the subscription comes after the call. The service owns both the adapter and the event, so it is the right place to join them.

I do not want to change the default. The program registers the service for IBluetoothAdapterService with a factory that passes only the activity, and code behind that interface may well rely on the immediate answers. An optional constructor argument, enableTimeout, defaults to null, so that registration still compiles and gets today's results. It also means the new behaviour is reachable through the interface's existing methods, whereas a separate waiting method on the class would be out of reach for anyone holding only the interface. The choice sits with the host, which knows how long it is prepared to wait.

The waiting itself goes into one helper, WaitUntilEnabled, with GetEnableOutcome choosing between it and the old fixed answer. The helper subscribes to BluetoothStateChanged, waits for either a completed source or Task.Delay, and unsubscribes in a finally block. Each call has its own source, so two overlapping calls both get an answer and neither displaces the other. The source runs its continuations asynchronously, which keeps a caller's follow-up work from running inside the event notification.

Ordering matters. An async method runs synchronously up to its first incomplete await, so by the time GetEnableOutcome returns, the handler is attached. I therefore obtain the outcome before calling Enable or StartActivity, and a quick state change cannot slip past. The cost is that if the platform call throws, that waiter stays subscribed until its timeout and its result is dropped. That is harmless, and in EnableBluetooth the existing catch still goes to the dialog, which starts a wait of its own.

Inside the handler I test btAdapter.IsEnabled and not the state carried by the event. The events carry a mapped state, and I would have to check how a half-way state such as turning on is mapped before trusting it; asking the adapter avoids the question. The final answer is also a fresh read of IsEnabled, so a missed event costs the full wait but still yields true if the adapter came on, and an adapter that has already gone off again is not reported as on.

Enable also returns a bool, which is thrown away today. With a timeout set, a false there means no switch is coming, so waiting would only delay the same answer. In that case I return the current IsEnabled at once. Without a timeout the return value stays without effect, because the condition also requires enableTimeout.HasValue, and the method goes on to return true as now. I leave the fallback to the dialog tied to an exception, since opening a system screen on a refusal would be a separate decision.

Take an adapter that is off and comes on two seconds after Enable is accepted. The present code returns a completed true immediately, and it returns the same true if the adapter never comes on. With a timeout of ten seconds, the task completes with true after about two seconds in the first case and with false after about ten in the second. For the dialog, a user who accepts after three seconds gets false at once today and true after roughly that delay plus the switch-on time under the option.

There is one limitation. The dialog is started from the application context with NewTask, so a decline never comes back to this class; it surfaces only as false when the time runs out. An unlimited wait would then hang for good, which is why the constructor throws ArgumentOutOfRangeException for zero or negative values, including the infinite TimeSpan of minus one millisecond. A null compares as false against TimeSpan.Zero, so the default passes. The check comes first in the constructor, before any field is set.

A test should pin the default first: without the option, an accepted or refused Enable gives true immediately and the dialog gives false immediately. With the option it should cover success before the deadline, expiry with the adapter still off, a refusal answered without waiting, and two concurrent calls both finishing. Callers should await the task and not block on it, since state broadcasts are probably delivered on the main thread and blocking there would hold back the very event being waited for.

@@ -6,7 +6,8 @@
  * BluetoothStateChanged. A permission request returns a task that only
  * OnRequestPermissionsResultCallback completes, so the host activity must forward its permission
  * callback here. Bonds are removed by calling the device's removeBond method through Java
- * reflection.
+ * reflection. By default the enable calls answer at once; an optional enable timeout makes them
+ * wait and report whether the adapter is really on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,19 @@
     /// </summary>
     private const int REQUEST_ACCESS_LOCATION_ID = 48;
     private string requiredLocationPermission = Android.Manifest.Permission.AccessCoarseLocation;
-
-    public BluetoothAdapterService_Droid(Android.App.Activity mainActivity) {
+    /// <summary>
+    /// Longest time the enable calls wait for the adapter to come on; null means they do not wait.
+    /// </summary>
+    private readonly TimeSpan? enableTimeout;
+
+    /// <summary>
+    /// With an enableTimeout, EnableBluetooth and ShowBluetoothEnableDialog report whether the
+    /// adapter is on, waiting at most that long. Await their tasks; do not block on them.
+    /// </summary>
+    public BluetoothAdapterService_Droid(Android.App.Activity mainActivity, TimeSpan? enableTimeout = null) {
+      if(enableTimeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(enableTimeout));
+      this.enableTimeout = enableTimeout;
       this.mainActivity = mainActivity;
       this.btAdapter = BluetoothAdapter.DefaultAdapter;
       // Initial snapshot only; after this the value changes solely through receiver events.
@@ -78,15 +90,19 @@
       if(!CanEnableBluetooth) {
         return ShowBluetoothEnableDialog();
       }
+      // Obtained before Enable is called, so a state change that follows at once is not missed.
+      Task<bool> outcome = GetEnableOutcome(true);
       try {
-        btAdapter.Enable();
+        // A refused request brings no state change, so there is nothing to wait for.
+        if(!btAdapter.Enable() && enableTimeout.HasValue)
+          return Task.FromResult(btAdapter.IsEnabled);
       }
       catch {
         return ShowBluetoothEnableDialog();
       }
-      // True means the enable request was issued, not that the adapter is already on; the actual
-      // switch arrives later through BluetoothStateChanged.
-      return Task.FromResult(true);
+      // Without an enable timeout, true means the enable request was issued, not that the adapter
+      // is already on; the actual switch arrives later through BluetoothStateChanged.
+      return outcome;
     }
 
     public bool DisableBluetooth() => btAdapter.Disable();
@@ -95,15 +111,17 @@
 
     /// <summary>
     /// Starts the system enable-request activity from the application context, which requires
-    /// NewTask. It returns false at once without waiting for the user's choice.
+    /// NewTask. Without an enable timeout it returns false at once, not waiting for the user's
+    /// choice. With one, a declined dialog reads as false only when the timeout expires.
     /// </summary>
     public Task<bool> ShowBluetoothEnableDialog() {
       if(btAdapter.IsEnabled)
         return Task.FromResult(true);
       Intent intent = new Intent(BluetoothAdapter.ActionRequestEnable);
       intent.SetFlags(ActivityFlags.NewTask);
+      Task<bool> outcome = GetEnableOutcome(false);
       App.Context.StartActivity(intent);
-      return Task.FromResult(false);
+      return outcome;
     }
 
     public bool HasAccessLocationPermission =>
@@ -202,6 +220,29 @@
       }
     }
 
+    Task<bool> GetEnableOutcome(bool immediateResult) =>
+      enableTimeout.HasValue ? WaitUntilEnabled(enableTimeout.Value) : Task.FromResult(immediateResult);
+
+    /// <summary>
+    /// Subscribes before its first await, so the caller can issue the enable request right after
+    /// this returns. The adapter itself is asked, because event states are already mapped.
+    /// </summary>
+    async Task<bool> WaitUntilEnabled(TimeSpan timeout) {
+      var enabledTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      EventHandler<BluetoothStateChangedEventArgs> onStateChanged = (sender, state) => {
+        if(btAdapter.IsEnabled)
+          enabledTcs.TrySetResult(true);
+      };
+      BluetoothStateChanged += onStateChanged;
+      try {
+        await Task.WhenAny(enabledTcs.Task, Task.Delay(timeout));
+        return btAdapter.IsEnabled;
+      }
+      finally {
+        BluetoothStateChanged -= onStateChanged;
+      }
+    }
+
     bool DeleteBonding(BluetoothDevice device) {
       try {
         // Reflection returns removeBond's own result without checking it, so true only means the
